Updating several parts of a device today means calling the updater once per hex file, and each file is checked only when its turn comes. If the second file is missing or its type is unsupported, that shows up after the first part has been reprogrammed, leaving the device on mismatched firmware. Let callers hand over an ordered list of updates in one call. Nothing may reach the device until every file and type has been checked, each failed check must say which update it concerns, a failed update must stop the run, and updates that never ran must be announced as skipped. Single updates behave as before.

Execute takes one fileName and one softwareType, and everything needed to judge whether that pair is usable happens inside its own try block. It tests File.Exists, parses the hex file through HexFileReader.CreateFirmwareInfo, and asks SoftwareFactory for the update class. For a single update this is a sensible order, because a bad file is caught before the update class is even created. The trouble starts when a caller has more than one part to update, since these checks belong to one call and know nothing of the next one.

A caller who wants Main and then Tracker has to write the loop and call Execute twice. The first call can finish and return true before anything at all has been learned about the tracker file. If that file turns out to be missing, the device already carries new main firmware beside old tracker firmware. Whether such a pairing works depends on the device, but it is a state nobody chose, and it is avoidable because the missing file could have been noticed at the start.

Take Main with a good file and Tracker with the path tracker.hex, which does not exist. With the present lines the first call updates the device, and the second throws FileNotFoundException inside the try and fails with the text "Firmware file not found!". That text names neither the file nor the part. In a single call the caller knows what was asked for, but it is a poor message once several files are involved.

What I want is a run with two phases: prepare everything, then touch the device. Preparation is exactly the work Execute does already before it wires up any events, so I move it into a private Prepare method that returns the parsed firmware together with the chosen ISoftware. The order inside stays the same, with the existence test first, then parsing, then the factory, so a single update with several things wrong still fails on the same one as before.

The body that follows becomes a private Run method, which accepts an already prepared update or null. Execute passes null, so preparation still happens inside the try and a failure there goes through the same catch as today. The new ExecuteAll passes what it prepared earlier, so no file is parsed twice. That also means the image that was checked is the image that gets used, even if somebody replaces the file on disk while an earlier part is being updated.

The simpler alternative is for ExecuteAll to test File.Exists on each path and then call Execute in a loop. I reject it because existence is the weakest of the three checks. A hex file that is present but fails to parse, or a type such as SoftwareType.None, would still only surface midway through. A trial parse followed by Execute would cover that, but it parses everything twice and leaves a gap between the check and the use.

During preparation I do not stop at the first bad entry. Someone assembling a set of files wants to hear about every problem at once instead of mending one and then discovering the next. So each failure raises SoftwareUpdateFailed, with the software type placed in front of the exception text, and the loop goes on. In the example above the listener receives "Tracker: Firmware file not found!", which says which part is at fault. For None the message becomes "None: Software update for None is not supported."

When any entry fails to prepare, the ones that did prepare are announced through SoftwareUpdateSkipped and the method returns false. In the example that means Main is reported as skipped, although it comes first in the list, and that is right because it has not been run. This event and its SwSkipArgs already exist and the consumer service raises it itself through the Fire method, so using it here fits its meaning and needs no new event. The comment above SoftwareUpdateWillBeginEx says neither event is raised except through the Fire methods, so it has to mention the new case.

If everything prepares, the updates run in list order. I deliberately leave the order to the caller, since loader and application images may well depend on each other in ways this class does not know. When Run returns false for one entry, the later ones are skipped with a message naming the type that failed. Carrying on would pile further changes on a device whose state has just become doubtful. Updates that already succeeded are not undone, because nothing here offers a way back.

The statistics collector needs some care. Execute passes it a result for failures as well as successes, so a failed preparation in a longer run should not vanish from the statistics. I gather the Log call into LogResult and use it from both places. The argument order, the whole-second division and the repeated type name stay as they are. A preparation failure gives 0 seconds, since the stopwatch has not been started for that run, and its message is the plain exception text because the type already has its own arguments. Skipped updates are not logged, as they have no result.

Each success inside a longer run still goes through the same ending as a single one, so SoftwareUpdateCompleted is raised once per part, after the 2 s delay mentioned at the head of the class. I keep that instead of one event at the very end, because existing listeners probably treat the event as belonging to the part they were last told about. The overall outcome is the return value. An empty list has nothing to fail and returns true.

Preparing up front creates all the update classes before the first one runs. They are built by the factory without being handed the IAlleZo, so creating them should not disturb the device, though their constructors deserve a quick look to confirm it. The parsed images are all held in memory for the length of the run, which I expect to be modest for firmware of this kind.

For existing callers Execute keeps its signature, including the firmwareBlockSize parameter and its default, so the service that passes 240u and the tests that omit it both compile unchanged. The flag that used to be set just before throwing FileNotFoundException is not needed there, because the throw lands in the catch. The comments that speak of Execute owning the stopwatch, the failure handler and the factory call now have to speak of Run or Prepare.

A test should pass a valid Main file followed by a missing Tracker file and check that the result is false, that SoftwareUpdateCompleted is never raised, that the failure text begins with "Tracker:", and that Main is reported as skipped. A second test should give two bad entries and expect two failures. A third needs a first update that fails on the device and should see the next type skipped with the failed type named. The existing single-update tests should pass untouched.

@@ -4,8 +4,10 @@
  * under its own names, and runs and times the update synchronously. Both exceptions and the update
  * class's UpdateFailed event can set the captured didFail flag. The result is returned and logged
  * to the optional statistics collector, and on success it is announced after a 2 s delay.
+ * ExecuteAll runs several such updates in order, after checking all of their files and types.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -36,14 +38,14 @@
         public event EventHandler<SwUpdateArgs> SoftwareUpdateWillBegin;
         public event EventHandler<SwSkipArgs> SoftwareUpdateSkipped;
         /// <summary>
-        /// SoftwareUpdateWillBeginEx and SoftwareUpdateSkipped are raised only through their public
-        /// Fire methods; Execute does not raise them.
+        /// SoftwareUpdateWillBeginEx is raised only through its public Fire method. Execute does not
+        /// raise SoftwareUpdateSkipped either, but ExecuteAll does for each update it never runs.
         /// </summary>
         public event EventHandler<SwUpdateArgsEx> SoftwareUpdateWillBeginEx;
 
         private readonly IAlleZo _alleZo;
         /// <summary>
-        /// An instance field that Execute starts and stops and resets at its end, so each run is
+        /// An instance field that Run starts and stops and resets at its end, so each update is
         /// timed from zero.
         /// </summary>
         private readonly Stopwatch _stopWatch = new Stopwatch();
@@ -69,26 +71,69 @@
         /// <param name="softwareType">The software type to update</param>
         public bool Execute(string fileName, SoftwareType softwareType, uint firmwareBlockSize = 240)
         {
+            return Run(fileName, softwareType, null);
+        }
+
+        /// <summary>
+        /// Runs several updates in the given order. All files and types are checked before the device
+        /// is touched; if any check fails, nothing is run. The first update that fails ends the run.
+        /// Updates that are not run for either reason are announced through SoftwareUpdateSkipped.
+        /// </summary>
+        /// <param name="updates">The hex files with their software types, in update order</param>
+        /// <returns>True if every update succeeded, also when there were none</returns>
+        public bool ExecuteAll(IReadOnlyCollection<(string FileName, SoftwareType SoftwareType)> updates)
+        {
+            List<PreparedUpdate> prepared = new List<PreparedUpdate>();
+            foreach ((string fileName, SoftwareType softwareType) in updates)
+            {
+                try
+                {
+                    prepared.Add(Prepare(fileName, softwareType));
+                }
+                catch (Exception ex)
+                {
+                    // Keep checking the others, so that every problem is reported at once.
+                    FireSoftwareUpdateFailed($"{softwareType}: {ex.Message}");
+                    LogResult(false, softwareType, ex.Message);
+                }
+            }
+
+            if (prepared.Count < updates.Count)
+            {
+                SkipFrom(prepared, 0, "Skipped because another update in the same run cannot be performed.");
+                return false;
+            }
+
+            for (int i = 0; i < prepared.Count; i++)
+            {
+                PreparedUpdate current = prepared[i];
+                if (!Run(current.FileName, current.SoftwareType, current))
+                {
+                    SkipFrom(prepared, i + 1, $"Skipped because the {current.SoftwareType} update failed.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs and times one update. When prepared is null the file is read here, and any exception
+        /// from that is caught below and reported as a failure.
+        /// </summary>
+        private bool Run(string fileName, SoftwareType softwareType, PreparedUpdate? prepared)
+        {
             bool didFail = false;
             string message = string.Empty;
             try
             {
-                if (!File.Exists(fileName))
-                {
-                    didFail = true;
-                    throw new FileNotFoundException($"Firmware file not found!", fileName);
-                }
-                
-                FirmwareInfo firmwareInfo = new FirmwareInfo();
-                // Parses the hex file into firmwareInfo; any exception here is caught below and
-                // reported as a failure.
-                HexFileReader.CreateFirmwareInfo(fileName, firmwareInfo);
-
-                ISoftware software = SoftwareFactory(softwareType);
+                prepared ??= Prepare(fileName, softwareType);
+                FirmwareInfo firmwareInfo = prepared.FirmwareInfo;
+                ISoftware software = prepared.Software;
                 software.Message += (_, s) => FireSoftwareUpdateMessage(s);
                 software.Progress += (_, i) => FireSoftwareUpdateProgress(i);
                 // The update classes here catch their own exceptions and report them only through
-                // this event, so this handler is how Execute learns that they failed. It keeps the
+                // this event, so this handler is how Run learns that they failed. It keeps the
                 // last message for the statistics log.
                 software.UpdateFailed += (_, s) =>
                 {
@@ -127,14 +172,7 @@
                     FireSoftwareUpdateCompleted();
                 }
 
-                // The duration is logged in whole seconds by integer division, so 65432 ms logs
-                // 65. The message is empty on success, and the type name is passed twice.
-                _testCaseStatisticsCollector?.Log(
-                    !didFail,
-                    Convert.ToInt32(_stopWatch.ElapsedMilliseconds / 1000),
-                    softwareType.ToString(),
-                    message,
-                    softwareType.ToString());
+                LogResult(!didFail, softwareType, message);
 
                 _stopWatch.Reset();
             }
@@ -143,8 +181,8 @@
 
         /// <summary>
         /// Maps each supported type to its update class; None and any undefined value throw.
-        /// Because this runs inside Execute's try, such a throw is reported as a failed update
-        /// after the file has been parsed.
+        /// Prepare calls this after the file has been parsed, and its callers report such a throw
+        /// as a failed update.
         /// </summary>
         private ISoftware SoftwareFactory(SoftwareType softwareType)
         {
@@ -174,5 +212,60 @@
                     throw new ArgumentOutOfRangeException(nameof(softwareType), softwareType, null);
             }
         }
+
+        /// <summary>
+        /// Parses the hex file and picks the update class without using the device. Throws if the
+        /// file is missing or cannot be parsed, or if the type is not supported.
+        /// </summary>
+        private PreparedUpdate Prepare(string fileName, SoftwareType softwareType)
+        {
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException($"Firmware file not found!", fileName);
+            }
+
+            FirmwareInfo firmwareInfo = new FirmwareInfo();
+            HexFileReader.CreateFirmwareInfo(fileName, firmwareInfo);
+
+            return new PreparedUpdate(fileName, softwareType, firmwareInfo, SoftwareFactory(softwareType));
+        }
+
+        private void SkipFrom(List<PreparedUpdate> prepared, int start, string message)
+        {
+            for (int i = start; i < prepared.Count; i++)
+            {
+                FireSoftwareUpdateSkipped(new SwSkipArgs { Message = message, SoftwareType = prepared[i].SoftwareType });
+            }
+        }
+
+        /// <summary>
+        /// The duration is logged in whole seconds by integer division, so 65432 ms logs 65. The
+        /// message is empty on success, and the type name is passed twice.
+        /// </summary>
+        private void LogResult(bool succeeded, SoftwareType softwareType, string message)
+        {
+            _testCaseStatisticsCollector?.Log(
+                succeeded,
+                Convert.ToInt32(_stopWatch.ElapsedMilliseconds / 1000),
+                softwareType.ToString(),
+                message,
+                softwareType.ToString());
+        }
+
+        private sealed class PreparedUpdate
+        {
+            public PreparedUpdate(string fileName, SoftwareType softwareType, FirmwareInfo firmwareInfo, ISoftware software)
+            {
+                FileName = fileName;
+                SoftwareType = softwareType;
+                FirmwareInfo = firmwareInfo;
+                Software = software;
+            }
+
+            public string FileName { get; }
+            public SoftwareType SoftwareType { get; }
+            public FirmwareInfo FirmwareInfo { get; }
+            public ISoftware Software { get; }
+        }
     }
 }
